The shared data for the forum, question, announcement, message and notification tests only covers the ordinary case: users and lessons always belong to branch 1, lessons are always active, and topics always began ten days ago. Tests therefore cannot set up someone from a different branch, a switched-off lesson, or a topic that is yet to begin, which are the cases where access and time rules matter. Let tests ask for these, while every existing call keeps producing the data it produces today.

These helpers build the world the communication tests run in, and three facts about that world are fixed inside them. User always puts the role on EEntityType.Branch with id 1. Lesson inserts a row whose BranchId and IsActive are both the literal 1. Topic computes its StartDate as DateTime.Now.AddDays(-10), leaving only the end to the caller. A test can say that a topic has ended, but it cannot say that a topic has not begun, that the lesson is inactive, or that the person asking comes from elsewhere.

That matters because the interesting rules in this area are mostly about who must not see something and when. With every user on branch 1 and every lesson on branch 1, a query that forgets its branch condition probably looks the same as a correct one. The same holds for a missing check on StartDate: every topic made here has already started, so nothing would tell the two apart. A test author who needs such a case now has to repeat the INSERT statements in the test, which is the duplication these helpers exist to avoid.

I make the fixed values optional parameters at the end of each signature: a branch for User and Lesson, an active flag for Lesson, and a start offset for Topic. The alternative would be separate helpers for a foreign user, an inactive lesson and a future topic, but each would copy the same SQL or role list, and the combinations would multiply. Optional trailing parameters keep one statement per table and let a test name only what differs from the ordinary case. The start offset follows the convention endInDays already has, days from now with negative meaning the past, so the two read alike.

The defaults carry the compatibility. User(api, role) still yields the single role on branch 1, and adding a lesson id still adds the PresentedLesson role after it. With a branch of 2 the first entry becomes (role, EEntityType.Branch, 2) and the lesson entry is untouched, so a test can also describe someone who belongs to one branch but takes part in a lesson of another. In Lesson, the default arguments send 1 and true for BranchId and IsActive, which are the values the literals give now; the boolean goes through Dapper as a bit.

For Topic, an end of 5 gives a window from ten days ago to five days ahead, both before and after. Asking for an end of 10 with a start of 3 gives a window that opens in three days, which the present code cannot express at all. There is a second gain: an end of -20 today produces a topic that ends ten days before it starts, because the start stays at -10. With a start of -30 alongside it, the window is a proper one that closed twenty days ago. I do not reject a reversed window, since a current caller may already pass such an end and should keep getting the same row.

One thing still has to be checked before a test uses another branch: the seeded database must have it, or a foreign key will probably refuse the lesson. TermId and LessonId also stay 1 for every lesson, and each topic still goes into section detail 1. I leave those alone, because they are not what the access and time cases turn on, and guessing at how terms relate to branches would be worse than keeping them steady. The comments do need to change, as they state branch 1, active and ten days ago as plain facts when these become defaults.

The tests worth writing on top of this come in pairs. A user of the lesson's branch and a user of another branch should ask for the same forum, and only the first should get what the branch rule allows. A topic starting in three days should be treated differently from one already open, wherever the start date is meant to count. An inactive lesson should be compared with an active one in the same way. The existing tests, run without any alteration, cover the defaults.

@@ -6,31 +6,39 @@
 namespace Api.Tests;
 
 /// <summary>
-/// What the forum, question, announcement, message and notification tests share: users of branch 1 (and of a
-/// presented lesson), a presented lesson with a forum and topics, and the calls' JSON.
+/// What the forum, question, announcement, message and notification tests share: users of a branch (and of a
+/// presented lesson), a presented lesson with a forum and topics, and the calls' JSON. Left to the defaults, all
+/// is of branch 1, active and begun; a test of who may not see something, or not yet, asks for another branch,
+/// an inactive lesson or a later start.
 /// </summary>
 internal static class CommunicationData
 {
-    /// <summary>A new user with the role on branch 1 (and on the lesson when given), and a client signed in as him.</summary>
-    public static (int Id, HttpClient Client) User(ApiFixture api, string role, int? lessonId = null)
+    /// <summary>
+    /// A new user with the role on the branch (and on the lesson when given), and a client signed in as him.
+    /// The lesson need not be of the user's branch.
+    /// </summary>
+    public static (int Id, HttpClient Client) User(ApiFixture api, string role, int? lessonId = null, int branchId = 1)
     {
         var name = $"{role}-{Guid.NewGuid():N}";
-        var roles = new List<(string, EEntityType, int)> { (role, EEntityType.Branch, 1) };
+        var roles = new List<(string, EEntityType, int)> { (role, EEntityType.Branch, branchId) };
         if (lessonId != null)
             roles.Add((role, EEntityType.PresentedLesson, lessonId.Value));
         var id = api.CreateUser(name, roles.ToArray());
         return (id, api.SignedIn(id, name));
     }
 
-    /// <summary>An active presented lesson of branch 1 with its forum.</summary>
-    public static (int LessonId, int ForumId) Lesson(ApiFixture api)
+    /// <summary>
+    /// A presented lesson of the branch with its forum: active unless asked otherwise. The branch must exist
+    /// in the test database.
+    /// </summary>
+    public static (int LessonId, int ForumId) Lesson(ApiFixture api, int branchId = 1, bool isActive = true)
     {
         using var connection = api.Open();
         var lessonId = connection.QuerySingle<int>("""
             INSERT INTO LMS.PresentedLesson (PresentedLessonTitle, TermId, BranchId, LessonId, IsLessonContentVisible, IsGlobal, ConditionType, Source, IsActive, CreateDateTime)
-            VALUES ('Forum lesson', 1, 1, 1, 1, 0, 1, 1, 1, GETDATE());
+            VALUES ('Forum lesson', 1, @branchId, 1, 1, 0, 1, 1, @isActive, GETDATE());
             SELECT CAST(SCOPE_IDENTITY() AS int);
-            """);
+            """, new { branchId, isActive });
         var forumId = connection.QuerySingle<int>("""
             INSERT INTO Forum.Forum (Title, EntityType, EntityId, CreateDateTime) VALUES ('Forum', 2, @lessonId, GETDATE());
             SELECT CAST(SCOPE_IDENTITY() AS int);
@@ -38,8 +46,12 @@
         return (lessonId, forumId);
     }
 
-    /// <summary>A topic of the forum, begun ten days ago and ending in the days given (negative: ended), in a section.</summary>
-    public static int Topic(ApiFixture api, int forumId, string title, int endInDays)
+    /// <summary>
+    /// A topic of the forum, in a section, ending in the days given (negative: ended). It began ten days ago
+    /// unless a start is given, also in days from now (positive: not yet begun). For a topic that ended more than
+    /// ten days ago, give an earlier start too.
+    /// </summary>
+    public static int Topic(ApiFixture api, int forumId, string title, int endInDays, int startInDays = -10)
     {
         using var connection = api.Open();
         return connection.QuerySingle<int>("""
@@ -47,7 +59,7 @@
             DECLARE @topicId int = SCOPE_IDENTITY();
             INSERT INTO LearningPath.SectionDetailTopic (SectionDetailId, TopicId) VALUES (1, @topicId);
             SELECT @topicId;
-            """, new { forumId, title, start = DateTime.Now.AddDays(-10), end = DateTime.Now.AddDays(endInDays) });
+            """, new { forumId, title, start = DateTime.Now.AddDays(startInDays), end = DateTime.Now.AddDays(endInDays) });
     }
 
     public static async Task<JsonElement> Post(HttpClient client, string url, object body) =>
